The Active Directory import tells its caller nothing: whether a schema is imported, passed over or fails shows up only in the log. An administrator who has just created a schema or corrected its credentials also cannot run it at once, because every schema waits until an hour has passed since its last synchronisation time.

After a recurring run, the caller should learn what happened to each schema, including the error of a failed one. It should be possible to run a single schema on request, even if it is disabled or not yet due, and to ask when a schema next becomes due. The recurring run must otherwise behave as it does today.

The recurring import goes through all schemas in one loop inside Synchronise, which returns void. Each pass has three possible endings: the import runs and the new time is stored, an exception is caught and logged, or the schema is passed over with a debug line. Once the loop is done, none of this is left for the caller. Code that wants to show an administrator what happened would have to read the log, and the skip message does not even say whether the schema is disabled or merely too recent, because a single else branch serves both cases.

The second gap comes from the condition in front of the import. It demands both Enabled and a SynchronisedOn more than an hour old, and the only way to reach the import code is through that condition. A new schema starts with SynchronisedOn at its creation time, as the constructor comment says, so it cannot be tried when it is made. The directory tests get around this by setting SynchronisedOn two hours back, which is acceptable in a test but a poor thing to ask of an administration page.

Both gaps have the same cause: deciding whether to import and doing the import are woven together in the loop body. I therefore separate them. The import of one schema becomes a public method, SynchroniseNow, which makes no decision about timing. A small private method, SynchroniseWhenDue, makes the decision for the recurring run and calls the public one when the schema qualifies. The loop only gathers what comes back.

What comes back is a SchemaSynchronisationResult holding the schema, an outcome and the exception, if there is one. The outcome has four values: Disabled, NotDue, Synchronised and Failed. I split the skipped case in two because the remedies differ: a disabled schema needs somebody to switch it on, while one that is not due only needs time. I keep the schema itself in the result instead of copying its name and ID, so the caller has everything it needs to display.

Synchronise now returns a list of these results in the order in which the schemas are processed. The scheduler calls it as a plain statement, so a return value does no harm there. I fill a real list and do not write the method as an iterator. An iterator would run nothing until somebody enumerates it, and since the scheduler ignores the result, the recurring import would silently stop working.

For the timing rule I put two methods on the schema. GetNextSynchronisationTime gives SynchronisedOn plus one hour, and IsDueForSynchronisation compares that with a given moment. They are methods and not properties on purpose. The entity is probably mapped to a table, and a new public property might be taken for a column, whereas nothing here needs storing. They are virtual, as the neighbouring properties are, which suits an entity that may be proxied.

The comparison stays strict. Take an enabled schema with SynchronisedOn at 10:00. At 11:00 the present condition asks whether 11:00 is less than 11:00, which is false, so the schema is skipped; at 11:01 it runs. The new code asks the same question through the schema and gives the same two answers. The only difference is that the call at 11:00 now returns NotDue for it instead of nothing at all.

Now take the same schema at 10:20, when an administrator has just corrected its password. Today a call to Synchronise checks whether 11:00 is less than 10:20, logs the skip and leaves the schema alone, and there is no other entry point. With the new code SynchroniseNow imports straight away, moves SynchronisedOn to 10:20 and returns Synchronised. The next due time becomes 11:20, so the recurring run passes over the schema at 11:20 exactly and picks it up at 11:21.

Letting a run on request move the timestamp is deliberate. The import has really taken place, and leaving the old time would make the recurring run repeat the same work soon afterwards. Running a disabled schema on request is deliberate too: Enabled governs the recurring run, and trying a schema before switching it on is exactly when an administrator wants this. The method does not alter Enabled, so the schema stays out of the recurring run afterwards.

I considered giving Synchronise a parameter that forces all schemas. That would import from every configured directory in order to check one, and the caller would still have to pick its schema out of the results. I also considered letting SynchroniseNow throw on failure. The recurring run needs the exception caught in any case so that one bad schema does not stop the others, and a single way of reporting failure is easier to use than two. So the exception is logged as before and handed back in Error.

Failure keeps its present meaning. When the import throws, the assignment of SynchronisedOn is never reached, so the schema keeps its old time and is tried again on the next recurring call. The try block also covers storing the schema. If that step throws, the users may already be imported and the object in memory already carries the new time, yet the outcome is Failed. This is how the present code treats it as well, and Failed is the honest answer, because the run has not been recorded.

There are limits I accept. SynchroniseNow expects a schema that has already been saved with its template, and its comment says so; it hands UserTemplateBase straight to the import and stores the schema afterwards. Nothing stops a run on request from overlapping with a recurring run of the same schema. Whether overlapping imports are harmless depends on how the import treats existing users, which still has to be checked before a button is put in front of this.

The log messages and their levels stay as they are, because anyone following the import through the log should notice no difference. The synchronising message is written at the start of SynchroniseNow, so it appears for both kinds of run. The comments need care: the header describes what the service does and has to mention the results and the run on request, and the constructor comment on the first hour's wait should say that SynchroniseNow is exempt from it.

Tests should pin down the outcomes through Synchronise with four schemas: one due, one disabled, one synchronised thirty minutes ago and one with a wrong password. They should give Synchronised, Disabled, NotDue and Failed, with Error set only on the last. For SynchroniseNow, a disabled schema and a recent one should both import and have their time moved forward, while a refused one should return Failed and keep its time. The boundary at exactly one hour deserves its own case on the schema, since a slip from strict to non-strict comparison would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * path, a filter, credentials, a JSON attribute-to-property translation and a user template. Its
  * constraints require a valid name and a saved template. ImportExportService.Synchronise loads
  * every schema, runs ImportUsersFromActiveDirectory for enabled schemas not synchronised within
- * the last hour, and then stores the new synchronisation time.
+ * the last hour, stores the new synchronisation time and returns one result per schema.
+ * ImportExportService.SynchroniseNow imports a single schema without those two checks.
  */
 using System;
+using System.Collections.Generic;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
 using Renridor.ServiceDesk.Infrastructure.Domain;
 using Renridor.ServiceDesk.Infrastructure.Localization;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// All three timestamps start at the same moment. Because SynchronisedOn starts at creation
-        /// time, Synchronise skips a new schema until an hour has passed.
+        /// time, Synchronise skips a new schema until an hour has passed. SynchroniseNow does not
+        /// wait.
         /// </summary>
         public ImportUsersFromActiveDirectorySchema (IDateTimeProvider dateTimeProvider)
         {
@@ -118,6 +121,25 @@
         public virtual bool Enabled { get; set; }
 
         /// <summary>
+        /// The recurring run may import this schema again once this moment has passed. A method
+        /// rather than a property, because the value is derived and not stored.
+        /// </summary>
+        public virtual DateTime GetNextSynchronisationTime ()
+        {
+            return SynchronisedOn.AddHours(1);
+        }
+
+        /// <summary>
+        /// Looks only at the time of the last synchronisation, not at Enabled. The comparison is
+        /// strict. For example, a schema synchronised at 10:00 is not due at exactly 11:00 and is
+        /// due at 11:01.
+        /// </summary>
+        public virtual bool IsDueForSynchronisation (DateTime currentTime)
+        {
+            return GetNextSynchronisationTime() < currentTime;
+        }
+
+        /// <summary>
         /// Registers the name rule and the template rule. Constraints exist only after this method
         /// runs.
         /// </summary>
@@ -157,6 +179,43 @@
         }
     }
 
+    /// <summary>
+    /// What happened to a schema during a synchronisation run.
+    /// </summary>
+    public enum SynchronisationOutcome
+    {
+        /// <summary>Skipped by the recurring run, because the schema is not enabled.</summary>
+        Disabled,
+        /// <summary>Skipped by the recurring run, because the last synchronisation is too recent.</summary>
+        NotDue,
+        /// <summary>Imported, and the new synchronisation time is stored.</summary>
+        Synchronised,
+        /// <summary>The import, or storing the new synchronisation time, threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of a synchronisation run for one schema.
+    /// </summary>
+    public class SchemaSynchronisationResult
+    {
+        public SchemaSynchronisationResult (ImportUsersFromActiveDirectorySchema schema, SynchronisationOutcome outcome, Exception error)
+        {
+            Schema = schema;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public ImportUsersFromActiveDirectorySchema Schema { get; private set; }
+
+        public SynchronisationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome; null for every other outcome.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     [Component]
     public class ImportExportService
     {
@@ -170,7 +229,8 @@
         /// <summary>
         /// Run the synchronisation of the Active Directory and our database, for every Active Directory Import Schema 
         /// </summary>
-        public void Synchronise()
+        /// <returns>One result per schema, in the order in which the schemas are processed.</returns>
+        public IList<SchemaSynchronisationResult> Synchronise()
         {
             Logger.Info(this, "Synchronizing Active Directory database with our database.");
             
@@ -179,38 +239,49 @@
             var schemaRepository = IoC.Container.Resolve<ImportUsersFromActiveDirectorySchemaRepository>();
             var schemas = schemaRepository.GetAll();
             
+            var results = new List<SchemaSynchronisationResult>();
             foreach (ImportUsersFromActiveDirectorySchema schema in schemas) {
-                // The comparison is strict. For example, a schema synchronised at 10:00 is skipped
-                // at exactly 11:00 and runs at 11:01.
-                if (schema.Enabled && schema.SynchronisedOn.AddHours(1) < _dateTimeProvider.CurrentTime) {
-                    Logger.Debug(this, "Synchronizing database with Active Directory database using Active Directory Import Schema [{0}] with ID [{1}]", schema.Name, schema.ID);
-                    
-                    // Start importing
-                    try {
-                        // The import object is disposed even when Import throws.
-                        using (var import = new ImportUsersFromActiveDirectory(schema.Path, schema.Username, schema.Password, schema.Filter, new UserPropertyTranslator(schema.Translation))) {
-                            import.Import(schema.UserTemplateBase);
-                        }
-                        // The timestamp moves forward only after a successful import. A failed
-                        // schema keeps its old time and is retried on the next call.
-                        schema.SynchronisedOn = _dateTimeProvider.CurrentTime;
-                        // Adds the schema back to the data repository so the updated
-                        // SynchronisedOn is stored.
-                        IoC.Container.Resolve<IDataRepository>().Add(schema);
-                    }
-                    catch (Exception ex) {
-                        // The exception is logged and the loop goes on, so one failing schema does
-                        // not stop the others.
-                        Logger.Error(this, ex, "Exception while synchronising with Active Directory database, with Active Directory Import Schema [{0}] with ID [{1}]", schema.Name, schema.ID);
-                    }
-
+                results.Add(SynchroniseWhenDue(schema));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Imports one saved schema at once, whether or not it is enabled or due. An exception is
+        /// logged and returned in the result instead of being thrown.
+        /// </summary>
+        public SchemaSynchronisationResult SynchroniseNow(ImportUsersFromActiveDirectorySchema schema)
+        {
+            Logger.Debug(this, "Synchronizing database with Active Directory database using Active Directory Import Schema [{0}] with ID [{1}]", schema.Name, schema.ID);
+
+            // Start importing
+            try {
+                // The import object is disposed even when Import throws.
+                using (var import = new ImportUsersFromActiveDirectory(schema.Path, schema.Username, schema.Password, schema.Filter, new UserPropertyTranslator(schema.Translation))) {
+                    import.Import(schema.UserTemplateBase);
                 }
-                else {
-                    // Reached both for disabled schemas and for enabled ones synchronised within
-                    // the past hour.
-                    Logger.Debug(this, "Skipped synchronization on Active Directory Import Schema [{0}] with ID [{1}]", schema.Name, schema.ID);
-                }
+                // The timestamp moves forward only after a successful import. A schema whose
+                // import fails keeps its old time and is retried on the next recurring run.
+                schema.SynchronisedOn = _dateTimeProvider.CurrentTime;
+                // Adds the schema back to the data repository so the updated SynchronisedOn is
+                // stored.
+                IoC.Container.Resolve<IDataRepository>().Add(schema);
+                return new SchemaSynchronisationResult(schema, SynchronisationOutcome.Synchronised, null);
             }
+            catch (Exception ex) {
+                // Not rethrown, so in a recurring run one failing schema does not stop the others.
+                Logger.Error(this, ex, "Exception while synchronising with Active Directory database, with Active Directory Import Schema [{0}] with ID [{1}]", schema.Name, schema.ID);
+                return new SchemaSynchronisationResult(schema, SynchronisationOutcome.Failed, ex);
+            }
+        }
+
+        private SchemaSynchronisationResult SynchroniseWhenDue(ImportUsersFromActiveDirectorySchema schema)
+        {
+            if (schema.Enabled && schema.IsDueForSynchronisation(_dateTimeProvider.CurrentTime))
+                return SynchroniseNow(schema);
+
+            Logger.Debug(this, "Skipped synchronization on Active Directory Import Schema [{0}] with ID [{1}]", schema.Name, schema.ID);
+            return new SchemaSynchronisationResult(schema, schema.Enabled ? SynchronisationOutcome.NotDue : SynchronisationOutcome.Disabled, null);
         }
     }
 }
